The eye pad keeps piling pieces onto the eyes. Every time it re-enters the right eye, even by wiggling across the edge, it leaves another piece there. Every new stroke drops another piece on the left eye on top of the one already there. After release, the pad slides back home, and if that path crosses an eye it sticks to that eye or leaves a piece on it as if it were still being dragged. An eye should get a piece only when it has none from this pad. The pad should only pass over the eyes on its way home.

The pad places pieces in two ways. In OnMouseDrag, the first drag frame that is at least 0.1 units from startPosition, while change.state is 0, sets change.state to 1 and instantiates duaChuot at leftEye's position. In OnTriggerEnter2D, every entry into a collider named "RightEye" instantiates duaChuot at rightEye's position and sets onStayRight. When the pad gets home, Update resets change.state to 0, and that reopens the left-eye gate for the next stroke. Nothing remembers which pieces already exist.

That gives three ways to get pieces the player did not mean to place. The right eye has no gate at all. Dragging the pad out of the trigger and back in three times leaves three pieces stacked at the same spot.

The left eye is gated per stroke, not per eye. Take the pad starting where it sits in the tool test, at (0, 3). Dragging it 0.3 units puts 0.3 ≥ 0.1 against change.state == 0, so a piece appears on the left eye. Releasing lets the pad slide home, change.state returns to 0, and the next 0.3-unit drag puts a second piece exactly on top of the first. Ten strokes leave ten pieces.

The third way is the slide home. OnMouseUp sets onMove, and Update walks the pad toward startPosition with MoveTowards. If the straight line from the release point to home crosses an eye's trigger, OnTriggerEnter2D fires as it would during a drag. Crossing the right eye spawns a piece. Crossing either eye also sets onStayLeft or onStayRight. The snapping lines near the end of Update then pin the pad to that eye, so it never reaches startPosition. It stays there until dua happens to hold that eye.

Per-stroke flags are the obvious fix, since change.state already works like one. But that gate would still let every new stroke add another piece to the same eye, and that is the main source of the pile. The real question is "does this eye already have a piece from this pad", so I want the pad to keep a reference to the last piece it left on each eye. Instantiate returns the new object. Keeping it in a leftPiece or rightPiece field costs nothing, and the check can then look at that object directly.

An eye counts as covered when that piece still exists and its position is within a small coverDistance of the eye's position. I set coverDistance to 0.1f and compare with a strict less-than. A piece spawned at the eye starts at distance 0, so it covers the eye. If the piece is destroyed, Unity's overloaded null check makes the reference compare equal to null, and the eye is free again. If the player drags the piece off the eye, it is no longer within 0.1 and the eye is free again as well. I check distance rather than reading DuaChuot's own onStayLeft/onStayRight. The pad would otherwise depend on when those flags get set on a fresh instance, which I can only guess at. DuaChuot probably snaps onto the eye it overlaps the same way this pad does, so a resting piece should sit at distance 0, but the distance test does not rely on that.

Both placement sites go through one helper. It takes the eye and the current reference, returns the current piece if it still covers the eye, and otherwise instantiates a new one and returns it. The callers just write leftPiece = PlaceOn(leftEye, leftPiece), and the same for the right eye. The file targets the API where Instantiate returns Object and uses renderer directly, so I cast the result with as GameObject. If the prefab were ever not a GameObject, the reference would be null, the eye would count as uncovered, and the code would behave as it does today rather than fail.

On the left eye I keep change.state exactly as it is. It still goes to 1 on the first qualifying drag frame, and it still goes back to 0 at home, even when no piece is placed. ChangeSprite probably reads that state, so the pad's own appearance should keep changing per stroke no matter what the eye holds. Only the Instantiate call moves behind the cover check. The example above now ends differently: the second stroke sets change.state to 1 but finds the first piece at distance 0 from the left eye and places nothing. The total stays at one piece until that piece is removed or moved away.

For the return slide, the simplest test is onMove itself. It is true from OnMouseUp until Update sees the pad home, and OnMouseDown sets it back to false. So an early return at the top of OnTriggerEnter2D while onMove is true ignores eye contacts only while the pad is travelling home. A pad sitting idle at home and a pad being dragged both handle triggers as before. That matters for anything that drives the component without mouse events, and the tool tests create the pad with Add<DuaTrenMat> and then Hit it. OnTriggerExit2D stays as it is, so a pad that was released on an eye still clears its flag when it leaves that eye. A pad released on an eye keeps onStayLeft or onStayRight from before release and stays pinned. Only new entries during the slide are ignored.

Take the pad released beside the right eye, with home on the far side of the left eye. Today the slide enters the left trigger, sets onStayLeft, and the pad snaps to the left eye and stays there. With the guard it crosses the left eye and reaches startPosition. Update then clears both flags and change.state, as its existing home branch does. If dua later takes an eye the pad was pinned to, the pad slides out, the exit clears the flag, and it can no longer be caught by the other eye on the way.

Some comments become wrong and need new wording. The class summary has to say that an eye never gets a second piece while the pad's last one is still on it, and that the pad passes over the eyes on its way home. The remark at the home branch of Update should say that the reset re-arms the left-eye placement only when that eye is uncovered. The drag comment should say the same.

A test should enter and exit the right eye trigger several times on an idle pad and expect exactly one new DuaChuot. It should destroy that piece, enter again, and expect one more. It should run two drag strokes and expect change.state to reach 1 both times but only one left-eye piece. It should also set onMove, fire a LeftEye entry, and check that onStayLeft stays false and no piece appears.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// Drives a draggable pad that leaves DuaChuot pieces on the eyes. The first drag step past 0.1
-/// units spawns one at LeftEye, and each entry into the RightEye trigger spawns one there. Like
-/// DuaChuot, the pad sticks to an eye it overlaps unless dua holds that eye. On release it slides
-/// back in world space to where it was picked up.
+/// units places one at LeftEye, and each entry into the RightEye trigger places one there, but
+/// an eye never gets a second piece while the last one this pad left there still sits on it.
+/// Like DuaChuot, the pad sticks to an eye it overlaps unless dua holds that eye. On release it
+/// slides back in world space to where it was picked up, passing over the eyes without sticking
+/// to them or leaving pieces.
 /// </summary>
 public class DuaTrenMat : MonoBehaviour
 {
@@ -21,6 +23,11 @@
 	 public ChangeSprite change;
 	GameObject leftEye;
 	GameObject rightEye;
+	// The last pieces this pad left on each eye, and how close a piece has to stay to its eye to
+	// still count as covering it.
+	GameObject leftPiece;
+	GameObject rightPiece;
+	float coverDistance = 0.1f;
 	public GameObject duaChuot;
 	public DuaChuot dua;
 	void Start()
@@ -35,8 +42,8 @@
 		{
 			transform.position = Vector3.MoveTowards(transform.position, startPosition, speedMoveBack * Time.deltaTime);
 			
-			// Reaching the start clears change.state to 0, which lets the next drag spawn a piece
-			// again.
+			// Reaching the start clears change.state to 0, which lets the next drag place a piece
+			// on the left eye again if that eye is no longer covered.
 			if (transform.position == startPosition) {
 				onStayLeft = false;
 				onStayRight = false;
@@ -78,14 +85,32 @@
 		
 		transform.position = curPosition;
 		
-		// Spawns one DuaChuot at the left eye on the first drag frame past 0.1 units; change.state
-		// goes back to 0 when the pad is home again.
+		// Places one DuaChuot at the left eye on the first drag frame past 0.1 units, unless the
+		// last one is still on it; change.state goes back to 0 when the pad is home again.
 		if (Vector3.Distance(startPosition, transform.position) >= 0.1f && change.state == 0) {
 			change.state = 1;
-			Instantiate(duaChuot, leftEye.transform.position, leftEye.transform.rotation);
+			leftPiece = PlaceOn(leftEye, leftPiece);
 		}
 	}
+	// True while the piece this pad left on the eye still exists and still sits on it; a piece
+	// that was destroyed or dragged away no longer covers the eye.
+	bool IsCovered(GameObject piece, GameObject eye) {
+		if (piece == null)
+			return false;
+		return Vector3.Distance(piece.transform.position, eye.transform.position) < coverDistance;
+	}
+	// Leaves one DuaChuot on the eye unless the last one this pad put there still covers it, and
+	// returns the piece now covering the eye.
+	GameObject PlaceOn(GameObject eye, GameObject current) {
+		if (IsCovered(current, eye))
+			return current;
+		return Instantiate(duaChuot, eye.transform.position, eye.transform.rotation) as GameObject;
+	}
 	void OnTriggerEnter2D(Collider2D collider) {
+		// While the pad slides home after release it only passes over the eyes; it neither sticks
+		// to them nor leaves pieces on them.
+		if (onMove == true)
+			return;
 		switch (collider.gameObject.name) {
 		case "LeftEye":
 			{
@@ -94,7 +119,7 @@
 			}
 		case "RightEye":
 			{
-				Instantiate(duaChuot, rightEye.transform.position, rightEye.transform.rotation);
+				rightPiece = PlaceOn(rightEye, rightPiece);
 				onStayRight = true;
 				break;
 			}
